Building the discount groups for the gem shop does more work than its result needs. Every active discount entry searches the whole list of discounted products again, and the period check also runs for entries that no product refers to. The cost therefore grows with entries times products, on a path the shop dialog uses. Make the work follow the number of products plus the number of entries, and check periods only for entries that have products. Returned groups, their members and their order must stay as they are; only entries that tie in the ordering, whose relative place is not defined today, may come out differently.

The method first collects the discounted gem products into one flat list, then filters the discount entries, and then walks the entries that are left. For each of those it calls FindAll over the flat list with a lambda that compares ShopProductDiscountID to the entry's ID. The work in that last step is the number of kept entries multiplied by the number of discounted products, and nothing learned while searching for one entry helps the next.

Each search also allocates. The lambda captures discountEntryID, which is declared inside the loop body, so every pass needs a new closure object and a new delegate, and FindAll returns a new list even when nothing matches. An entry without products pays for all of that only to fail the Count check straight afterwards. GemShopDialog calls this method for its discount tab and ShopModelUtility calls it as well, so it probably runs on the main thread while the shop is being put together, where short-lived garbage is unwelcome.

The second waste sits in the filter. ShopModelUtility.IsEnablePeriod is asked about every entry that is enabled and has ShopProductType 0, whether or not any product points at it. I expect that check to compare the entry's dates with the current time, which is probably the dearest of the conditions. For an entry without products the answer can never matter, because its group is empty and it is dropped later anyway.

Both problems have one cause: the relation between products and entries is worked out too late and from the wrong side. The loop that picks the discounted products already holds each product as a ShopProductGem and can read its ShopProductDiscountID there. If it files each product under that ID in a dictionary as it goes, the relation is known before the first entry is looked at. The filter can then ask whether an entry has a group at all, and the final loop fetches that group with a single lookup.

I considered keeping the flat list and only moving a search for a matching product into the filter. That would save the needless period checks, but it would scan the products once more per entry and leave the multiplication in place. I also considered recording while grouping whether a group has a displayable member. That would read Availability for every discounted product, including those whose entry is inactive, while the present Find stops at the first member that is Available or LimitedInEditor. Availability may not be a cheap property, so I leave that test where it is and run it only for groups of entries that passed the filter.

Take an example with three discounted products: A with discount ID 7 and Count 500, B with ID 7 and Count 100, and C with ID 9 and Count 300, all of them Available. Let there be four entries with IDs 7, 8, 9 and 10, each enabled, of type 0 and within its period. Today IsEnablePeriod runs four times and FindAll runs four times over three products, so there are twelve ID comparisons and four new lists, two of which stay empty. The result is one model for entry 7 holding B then A, and one for entry 9 holding C.

With the grouping in place, the first loop creates two lists, one for 7 with A and B and one for 9 with C. The filter tests four IDs against the dictionary, drops 8 and 10, and runs IsEnablePeriod twice. The final loop does two lookups. Entry 7 still sorts its group by Count into B then A, and entry 9 still gets C, so the caller receives the same two models.

The order inside a group needs care, because Sort does not promise to keep items with equal Count in place. FindAll returns matches in list order, and appending to the group during the first loop gives exactly the same sequence. The comparison stays the same too, so Sort starts from identical input and ends with identical output. Entries are a little different: those without products no longer reach the ordering step, so entries that tie completely there could swap places if that step is an unstable sort. Such ties have no promised order today, so I accept that, but it is worth stating openly.

Some edge cases follow from the dictionary. A group is created only when a product is about to be added to it, so none is ever empty, and the check for Count above zero in the final loop has nothing left to catch. It can go, along with one level of nesting. The indexer cannot miss either, since only entries whose ID is a key survive the filter. The early return keeps its meaning, because an empty dictionary says the same thing as an empty flat list. A product whose discount ID matches no entry sits in a group that nobody fetches, just as no search matches it today.

Two assumptions still have to be checked. The dictionary key is uint, like the local that holds the entry's ID now, so ShopProductDiscountID has to convert to uint without a cast; the direct comparison suggests it probably does. Entry IDs also have to be unique. Two entries sharing one ID would today receive separate lists with the same content, while they would share a single list afterwards. The ID is probably the key of the master table, which rules that out. The comment about the unchecked cast to ShopProductGem and the header's account of the matching both have to be rewritten, as they describe the old search.

A test should pin down that the result is unchanged: groups for several entries with mixed product order, members sorted by Count, unavailable members kept beside an available one, and a group with no displayable member left out. It should also cover a product with an unknown discount ID and an entry without products, neither of which yields a model. If IsEnablePeriod can be observed, a further case can assert that it is not called for an entry without products.

@@ -2,7 +2,9 @@
  * Picks the discounted gem products and groups them under the active discount master entries,
  * producing one ShopProductDiscountModel per entry that has at least one displayable product.
  * Products are filtered first, so the discount master is never read when no product is flagged as
- * a discount. Entries are then filtered, ordered and matched to products by ShopProductDiscountID.
+ * a discount. The kept products are grouped by ShopProductDiscountID in that same pass. Entries
+ * without a group are dropped before the period check, and the rest are ordered and paired with
+ * their group.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -16,19 +18,27 @@
             List<ShopProductDiscountModel> result = new List<ShopProductDiscountModel>();
 
             // Only ShopProductGem items with IsDiscount true are kept and other IShopProduct types
-            // are skipped, which is why the FindAll lambda below can cast to ShopProductGem
-            // without checking.
-            List<IShopProduct> discountProducts = new List<IShopProduct>();
+            // are skipped. They are grouped by ShopProductDiscountID here, so that each discount
+            // entry finds its products with one lookup. A group is created only when it gets its
+            // first product, and its members keep the order of gemProducts.
+            Dictionary<uint, List<IShopProduct>> discountProductsByID = new Dictionary<uint, List<IShopProduct>>();
             foreach (IShopProduct shopProduct in gemProducts)
             {
                 ShopProductGem product = shopProduct as ShopProductGem;
                 if (product != null && product.IsDiscount == true)
                 {
-                    discountProducts.Add(product);
+                    uint productDiscountID = product.ShopProductDiscountID;
+                    List<IShopProduct> products;
+                    if (discountProductsByID.TryGetValue(productDiscountID, out products) == false)
+                    {
+                        products = new List<IShopProduct>();
+                        discountProductsByID.Add(productDiscountID, products);
+                    }
+                    products.Add(product);
                 }
             }
 
-            if (discountProducts.Count == 0)
+            if (discountProductsByID.Count == 0)
             {
                 return result;
             }
@@ -39,8 +49,9 @@
                 ShopProductDiscountMaster shopProductDiscountMaster = TeldaRel.Transaction.Dao.GetInstance<ShopProductDiscountMaster>();
                 if (shopProductDiscountMaster != null)
                 {
-                    // An entry is kept only if it is enabled, has ShopProductType 0 and is
-                    // accepted by ShopModelUtility.IsEnablePeriod; a missing master leaves the
+                    // An entry is kept only if it is enabled, has ShopProductType 0, has a product
+                    // group and is accepted by ShopModelUtility.IsEnablePeriod, which is asked last
+                    // so that it runs only for entries with products; a missing master leaves the
                     // list empty, and the method then returns an empty result.
                     foreach (ShopProductDiscountMasterEntry discountEntry in shopProductDiscountMaster.Entries<ShopProductDiscountMasterEntry>())
                     {
@@ -49,6 +60,10 @@
                             continue;
                         }
                         if (discountEntry.ShopProductType != 0)
+                        {
+                            continue;
+                        }
+                        if (discountProductsByID.ContainsKey(discountEntry.ID) == false)
                         {
                             continue;
                         }
@@ -78,24 +93,22 @@
 
                 foreach (ShopProductDiscountMasterEntry discountEntry in discountEntries)
                 {
-                    uint discountEntryID = discountEntry.ID;
-                    List<IShopProduct> discountEntryProducts = discountProducts.FindAll((obj) => ((ShopProductGem)obj).ShopProductDiscountID == discountEntryID);
-                    if (discountEntryProducts.Count > 0)
+                    // Only entries that have a group were kept above, so this lookup cannot miss.
+                    List<IShopProduct> discountEntryProducts = discountProductsByID[discountEntry.ID];
+
+                    // The group is kept only if at least one member is Available or
+                    // LimitedInEditor, but every member of the group goes into the model,
+                    // unavailable ones included.
+                    IShopProduct preferredDisplayProduct = discountEntryProducts.Find((shopProduct) => {
+                        return shopProduct.Availability == ShopProductAvailability.Available ||
+                            shopProduct.Availability == ShopProductAvailability.LimitedInEditor;
+                    });
+
+                    if (preferredDisplayProduct != null)
                     {
-                        // The group is kept only if at least one member is Available or
-                        // LimitedInEditor, but every member of the group goes into the model,
-                        // unavailable ones included.
-                        IShopProduct preferredDisplayProduct = discountEntryProducts.Find((shopProduct) => {
-                            return shopProduct.Availability == ShopProductAvailability.Available ||
-                                shopProduct.Availability == ShopProductAvailability.LimitedInEditor;
-                        });
-
-                        if (preferredDisplayProduct != null)
-                        {
-                            // Products inside a group are ordered by ascending Count.
-                            discountEntryProducts.Sort((a, b) => { return (int)a.Count - (int)b.Count; });
-                            result.Add(new ShopProductDiscountModel(discountEntry, discountEntryProducts));
-                        }
+                        // Products inside a group are ordered by ascending Count.
+                        discountEntryProducts.Sort((a, b) => { return (int)a.Count - (int)b.Count; });
+                        result.Add(new ShopProductDiscountModel(discountEntry, discountEntryProducts));
                     }
                 }
             }
